Sending over a Steam connection copies every outgoing payload into a rented array before handing it to the library, even when the payload already sits in an ordinary managed array. On a path that runs for each outgoing message, that is a rent, a full copy and a return that buy nothing. Payloads already held in an array should go out without the extra copy, including when they are only a slice of a larger one. Any other memory, and empty messages, must still send as they do today. The signature, the failure warning and the bytes sent must not change.

SendData takes a ReadOnlyMemory<byte>, rents an array of at least data.Length bytes, copies the whole span into it, passes that array to Connection.SendMessage with offset 0 and length data.Length, and returns the array at the end. The copy exists only because the SendMessage overload in use wants a byte[] and not a memory. That overload also takes an offset and a length, so it can already describe a slice of any array, not just the start of a rented one.

The cost lands on each message sent on each connection. The program keeps its connections in an indexed collection, so a payload that goes to several peers is probably copied once per peer, though I would have to check the sending loop to be sure. The work grows with payload size, and on top of it come one rent and one return against a static pool that every connection shares.

ReadOnlyMemory<byte> is usually a view over an array, and MemoryMarshal.TryGetArray exposes that array with its offset and count. When it succeeds I can pass segment.Array, segment.Offset and segment.Count to the same SendMessage overload. The offset matters here: the present call can hard-code 0 because the rented array always starts with the payload, but a caller's slice may start anywhere.

The main question is whether the library might hold on to the caller's array after the call. The present code already settles that for its own array: it goes back to the pool straight after SendMessage, where any other rent could overwrite it. So sending already relies on the bytes being consumed before SendMessage returns, and using the caller's array relies on nothing more. I state this on SendData, because a caller now needs to know that its memory is read during the call and is free again afterwards. It must not be modified from another thread during the call, which was equally unsafe during the old copy.

I considered pinning the memory and sending from a pointer, which would also cover memory with no array behind it. That needs unsafe code, and this class has none around sending, so I would be taking on a project setting for a case that is probably rare. Keeping the pooled copy as a fallback, in a small private method, is simpler and leaves those inputs on the route they take now. The pool's summary and the file header both describe sending as always pooled, so both need correcting.

Take a 1200-byte payload that starts at offset 16 of a 4096-byte array. Today the code rents at least 1200 bytes, copies 1200 bytes and calls SendMessage with the rented array, 0 and 1200. With the new branch it calls SendMessage with the caller's array, 16 and 1200, and touches no pool. The peer gets the same 1200 bytes. If the slice comes from a rented array longer than the message, segment.Count still limits the send to the slice.

An empty payload is the odd case. TryGetArray may succeed on it and give an offset equal to the array's length, and I don't want to depend on how the library treats that. Checking IsEmpty first sends it down the fallback, which rents for length 0 and sends 0 bytes exactly as now. The failure warning still prints data.Length and the connection id, whichever branch produced the result, and the early return when SteamClient is not valid still comes before everything else.

Tests should pin the bytes that arrive for a whole array, for a slice with a non-zero offset, for an empty message and for memory backed by something other than an array. The slice case matters most, since a lost offset would send the wrong bytes without any error. It is also worth checking that an array-backed send makes no rent from ArrayPool, and that the fallback returns the one array it rents.

@@ -1,14 +1,16 @@
 /*
  * Wraps one outgoing Steam relay connection to the lobby member held in Server. It tracks the
  * connection's status from the connecting, connected and disconnected callbacks. Each state change
- * becomes a connection-issue signal and is then passed to OnConnectionChange. Outgoing data and
- * incoming messages are both copied through the shared ArrayPool, and each rented array is
- * returned before its method ends. Shutdown closes the connection and drops Server and every
+ * becomes a connection-issue signal and is then passed to OnConnectionChange. Outgoing data is
+ * sent straight from the caller's array when it has one. Other outgoing data and all incoming
+ * messages are copied through the shared ArrayPool, and each rented array is returned before its
+ * method ends. Shutdown closes the connection and drops Server and every
  * subscriber, so later state changes reach no handler.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Steamworks.Data;
 using Steamworks;
@@ -19,7 +21,8 @@
     public NetworkConnectionStatus ConnectionStatus { get; private set; }
     
     /// <summary>
-    /// One static pool serves every connection, for both sending and receiving.
+    /// One static pool serves every connection, for both sending and receiving. Sending rents from
+    /// it only when the data cannot go out straight from the caller's array.
     /// </summary>
     public static TrackedArrayPool<byte> ArrayPool { get; } = new TrackedArrayPool<byte>();
 
@@ -35,21 +38,45 @@
         OnConnectionChange = null;
     }
 
+    /// <summary>
+    /// Sends data over this connection. The memory is read only during the call, so it must not
+    /// change until the call returns, and the caller may reuse it afterwards.
+    /// </summary>
     public void SendData(ReadOnlyMemory<byte> data, SendType sendType)
     {
         if (!SteamClient.IsValid)
             return;
 
+        Result result;
+        // The segment carries the offset and count of the slice, so only the bytes of data are
+        // sent even if the array behind it is larger.
+        if (!data.IsEmpty && MemoryMarshal.TryGetArray(data, out ArraySegment<byte> segment))
+        {
+            result = Connection.SendMessage(segment.Array, segment.Offset, segment.Count, sendType);
+        }
+        else
+        {
+            result = SendPooledCopy(data, sendType);
+        }
+
+        if (result != Result.OK)
+        {
+            Log.Always($"Send data failed with result: {result}.\nMessage size: {data.Length} (Connection: {Connection.Id})", Log.LogLevel.Warning, "[color=brown]Steam[/color]");
+        }
+    }
+
+    /// <summary>
+    /// Sends empty data, or data with no managed array behind it, through a rented array.
+    /// </summary>
+    private Result SendPooledCopy(ReadOnlyMemory<byte> data, SendType sendType)
+    {
         byte[] pooledBytes = ArrayPool.Rent(data.Length);
         data.Span.CopyTo(pooledBytes);
         // The count is passed explicitly, so only data.Length bytes are sent even if the rented
         // array is longer.
         var result = Connection.SendMessage(pooledBytes, 0, data.Length, sendType);
-        if (result != Result.OK)
-        {
-            Log.Always($"Send data failed with result: {result}.\nMessage size: {data.Length} (Connection: {Connection.Id})", Log.LogLevel.Warning, "[color=brown]Steam[/color]");
-        }
         ArrayPool.Return(pooledBytes);
+        return result;
     }
     public override void OnConnectionChanged(ConnectionInfo info)
     {
